The menu and settings tests only ever check things in one direction. Music is switched off but never back on. Each settings switch is flipped once but never flipped back, so a switch that cannot be turned on again would go unnoticed. The slider is dragged right only. A second covered menu button is never tried. The save round trip checks just coins, rank and one mission. I want these cases covered, along with a music-off start and the default double-bounty state, so regressions in settings and save data get caught.

The tests drive scenes through `Run`. `Frames` steps a number of frames with scripted events such as clicks, taps, drags and key presses. `Logged` and `Drawn` look at what happened, and `Config.GetInstance()` exposes the settings singleton. Everything I need is already used this way in the file: `run.Log` as a string collection, `run.Data` for sharing a save folder between runs, `Run.Get` for private fields, `SaveConfig`, and the tap coordinates of every settings switch. I can write new cases without inventing any new harness calls.

The first gap is music. `LoadingGoesOnToTheMainMenuWithMusic` sets `musicOn` to false, steps one frame, and expects "audio stop music". The reverse is never checked. If the menu only ever stops music and never restarts it, a player who mutes and unmutes gets silence, and no test notices. The log is cumulative and "audio play music" is already in it from the start, so `Logged` alone would prove nothing. Instead I count the matching entries with `run.Log.Count(...)` before switching music back on, step one frame, and require the count to grow. `System.Linq` is already imported. That is the only honest way to see a second play event in a cumulative log.

The second gap is a start with music already off. Today every run begins with the saved default, which has music on. I add a test that saves `musicOn = false` from a "Loading" run. It then starts a fresh "Loading" run on the same data folder for fifteen frames with a draws event, as the first test does. It expects the menu boards drawn and no "audio play music" at all. It does not toggle anything at runtime. It pins down that the menu respects the saved flag instead of playing first and stopping a frame later. I rely on the fact that the menu probably checks `musicOn` before playing. The stop-on-change behaviour in the first test suggests it reads the flag every frame, so I expect it also reads the flag at start.

In `MenuButtonsGoToTheWarRoomOpenSettingsAndMoreGames`, the third run clicks More games, opens settings and presses Escape. It checks the MoreGames log, the panel, the frozen time scale and the quit request. It never checks that none of these left for the war room. One `Assert.False(run.Logged("LoadLevel WarRoom"))` after the quit check closes that hole. It cannot interfere with the earlier runs, because each `new Run` starts its own log.

`MenuButtonsHiddenBySettingsCannotBeClicked` only tries `btnMission2` while the panel covers the menu. The endless button is the one that changes state before loading: it sets `endlessMode`, as the menu-buttons test shows. So it matters even more that a covered click on it does nothing. I extend the script with "4 click btnEndless2" and expect "button btnEndless2 is hidden". I also check that `endlessMode` is still false and the war room was not loaded. The comment above the line says the click on frame 3 lands on a covered button, and I reword it to speak of both clicks. The run still has five frames, so the click on frame 4 happens before the panel is closed in the later `Frames(6, ...)` call. That later part, which re-clicks `btnMission2` and expects the load, is untouched.

The largest gap is that every settings switch is exercised once, off or on, and never back. `SettingsAreChangedSavedAndLoadedOnTheNextStart` taps music (540 370), sound (310 370), health bar (310 440) and acceleration control (420 110) once each. A switch that latches would pass that test. I add a separate test rather than extending that one, because its later assertions rely on the values being off after the reload.

The new test opens settings, then taps each of the four spots twice. The first pass is on frames 1, 4, 7 and 10, and the second on 13, 16, 19 and 22, inside a 26-frame call. That matches the three-frame spacing the existing test uses. After that, `musicOn`, `soundOn` and `enemyHealthBarOn` must be true again and `controlByAcceleration` false, exactly the starting state the existing test asserts. It closes the panel at 790 110, checks that time scale is back at 1, and reloads on the same data folder. The reloaded config must report `configFileAlreadyExist` and the same restored values. That checks that flipping back is saved, not just held in memory.

The slider also moves one way only. The existing test drags from 579 to 700 and gets 10 for `accelSensiHori`. I add a test that turns acceleration control on with the same tap, so the slider is live as it is in the existing test. It then drags right and expects 10, then drags from 700 back to 579 and expects a value below 10. I deliberately do not assert an exact value after dragging back. The starting value of `accelSensiHori` is nowhere in these lines, and guessing it would make the test brittle. I do assert that `accelSensiVert` stays at -5, because the existing test already establishes that value for an untouched vertical slider.

Concretely, under the present tests a switch that only turns off leaves `musicOn` false after two taps, and nothing fails. Under the new test two taps must leave it true. A slider that only increases gives 10 after both drags today without complaint. The new test fails on that, since 10 is not below 10.

`ConfigStartsWithDefaultsAndReadsThemBack` asserts a few defaults but says nothing about the double bounty before anything is bought. The end of that test shows that an expired bounty reads back as not started with `DateTime.MinValue` as its start time. The natural expectation for a fresh config is the same state, so I assert `doubleBountyStarted` false through `Run.Get` and the start time equal to `DateTime.MinValue` right after the other defaults. If the fresh default were some other sentinel, the expiry logic would treat it inconsistently, and this pins that down.

The round trip in the same test covers `m_coins`, `m_rank` and one `missionCompleted` slot. Two other fields are saved but untested. `m_toolNumber` and `m_gunTypesBought` have defaults the test already checks as 5 and { 1, 0, 0, 1 }. I set `m_toolNumber` to 2 and mark gun 2 bought by writing `m_gunTypesBought[2] = 1` into the existing array. After the reload I expect 2 and { 1, 0, 1, 1 }. I also expect `m_lastRatingShowedWars` to come back as its default -5 and `configFileAlreadyExist` to be true on that second load. The last one mirrors the false asserted on the first load, so both sides of that flag are covered in one test.

At the very end, after the expired bounty resets, I add a check that `m_coins` is still 12345. Expiry should only clear the bounty. A reset that wiped the save along with it would be a serious bug, and the current assertions would not catch it.

No existing assertion is removed or loosened. The only existing lines I change are the hidden-buttons script and its comment, and the script gains a click; the frame count stays at five. Each new test builds its own `Run`, so the singletons are fresh, as the existing comment about `endlessMode` explains. The state the new tests set cannot leak into the old ones.

@@ -21,6 +21,12 @@
 		// One frame is enough for the menu to notice the change and stop the music.
 		run.Frames(1);
 		Assert.True(run.Logged("audio stop music"));
+
+		// music back on: the menu starts it again, so a second play shows up in the log
+		int plays = run.Log.Count(l => l.Contains("audio play music"));
+		Config.GetInstance().musicOn = true;
+		run.Frames(1);
+		Assert.True(run.Log.Count(l => l.Contains("audio play music")) > plays);
 	}
 
 	[Fact]
@@ -45,6 +51,8 @@
 		// Android's Back key quits from the menu
 		run.Frames(2, "1 key Escape");
 		Assert.True(StandIn.QuitRequested);
+		// More games, settings and Back never leave for the war room.
+		Assert.False(run.Logged("LoadLevel WarRoom"));
 	}
 
 	[Fact]
@@ -58,13 +66,30 @@
 	[Fact]
 	public void MenuButtonsHiddenBySettingsCannotBeClicked()
 	{
-		// Settings open on frame 1, so the click on frame 3 lands on a covered button.
-		var run = new Run("Start").Frames(5, "1 click btnSetting2", "3 click btnMission2");
+		// Settings open on frame 1, so the clicks on frames 3 and 4 land on covered buttons.
+		var run = new Run("Start").Frames(5, "1 click btnSetting2", "3 click btnMission2", "4 click btnEndless2");
 		Assert.True(run.Logged("button btnMission2 is hidden"));
+		Assert.True(run.Logged("button btnEndless2 is hidden"));
+		// A covered endless button must not switch the mode either.
+		Assert.False(Config.GetInstance().endlessMode);
 		Assert.False(run.Logged("LoadLevel WarRoom"));
 		// Closing the panel at 790,110 makes the same button clickable again.
 		run.Frames(6, "1 tap 790 110", "4 click btnMission2");
 		Assert.True(run.Logged("LoadLevel WarRoom"));
+	}
+
+	[Fact]
+	public void MusicSwitchedOffStaysSilentOnTheNextStart()
+	{
+		var run = new Run("Loading");
+		Config config = Config.GetInstance();
+		config.musicOn = false;
+		config.SaveConfig();
+
+		// The menu reads the saved setting, so it never starts the music at all.
+		run = new Run("Loading", RuntimePlatform.Android, run.Data).Frames(15, "15 draws");
+		Assert.True(run.Drawn("Image960/MainMenu/board-1"));
+		Assert.False(run.Logged("audio play music"));
 	}
 
 	[Fact]
@@ -97,6 +122,39 @@
 	}
 
 	[Fact]
+	public void SettingsSwitchedTwiceAreBackOnAfterTheNextStart()
+	{
+		var run = new Run("Start").Frames(3, "1 click btnSetting2");
+		Config config = Config.GetInstance();
+		// every switch is tapped twice: once off (or on), once back again
+		run.Frames(26, "1 tap 540 370", "4 tap 310 370", "7 tap 310 440", "10 tap 420 110",
+			"13 tap 540 370", "16 tap 310 370", "19 tap 310 440", "22 tap 420 110");
+		Assert.True(config.musicOn && config.soundOn && config.enemyHealthBarOn && !config.controlByAcceleration);
+		run.Frames(4, "1 tap 790 110");
+		Assert.Equal(1f, Time.timeScale);
+
+		// The switched-back values are what the next start reads.
+		run = new Run("Start", RuntimePlatform.Android, run.Data);
+		config = Config.GetInstance();
+		Assert.True(config.configFileAlreadyExist);
+		Assert.True(config.musicOn && config.soundOn && config.enemyHealthBarOn && !config.controlByAcceleration);
+	}
+
+	[Fact]
+	public void DraggingTheSensitivitySliderLeftLowersIt()
+	{
+		var run = new Run("Start").Frames(3, "1 click btnSetting2");
+		Config config = Config.GetInstance();
+		run.Frames(12, "1 tap 420 110", "4 drag 579 242 700 242 4");
+		Assert.True(config.controlByAcceleration);
+		Assert.Equal(10, config.accelSensiHori);
+		// dragging back the same distance takes the value down again
+		run.Frames(8, "1 drag 700 242 579 242 4");
+		Assert.True(config.accelSensiHori < 10);
+		Assert.Equal(-5, config.accelSensiVert);
+	}
+
+	[Fact]
 	public void ConfigStartsWithDefaultsAndReadsThemBack()
 	{
 		var run = new Run("Loading");
@@ -106,9 +164,14 @@
 		Assert.Equal(5, config.m_toolNumber);
 		Assert.Equal(-5, config.m_lastRatingShowedWars);
 		Assert.Equal(new[] { 1, 0, 0, 1 }, config.m_gunTypesBought);
+		// No bounty has been bought, so it is not running and has no start time.
+		Assert.False((bool)Run.Get(config, "doubleBountyStarted"));
+		Assert.Equal(DateTime.MinValue, config.m_doubleBountyStartTime);
 		config.m_coins = 12345;
 		config.m_rank = 3;
 		config.missionCompleted[4] = 1;
+		config.m_toolNumber = 2;
+		config.m_gunTypesBought[2] = 1;
 		// One hour ago is still inside the two-hour window, so the next start finds the bounty
 		// running.
 		config.m_doubleBountyStartTime = DateTime.Now.AddHours(-1);
@@ -120,6 +183,11 @@
 		Assert.Equal(12345, config.m_coins);
 		Assert.Equal(3, config.m_rank);
 		Assert.Equal(1, config.missionCompleted[4]);
+		Assert.True(config.configFileAlreadyExist);
+		Assert.Equal(2, config.m_toolNumber);
+		Assert.Equal(new[] { 1, 0, 1, 1 }, config.m_gunTypesBought);
+		// values nobody changed come back as their defaults
+		Assert.Equal(-5, config.m_lastRatingShowedWars);
 		Assert.True((bool)Run.Get(config, "doubleBountyStarted"));
 
 		// a double bounty bought more than two hours ago has expired on the next start
@@ -130,5 +198,7 @@
 		Assert.False((bool)Run.Get(config, "doubleBountyStarted"));
 		// An expired bounty also has its start time reset.
 		Assert.Equal(DateTime.MinValue, config.m_doubleBountyStartTime);
+		// Expiry clears only the bounty; the rest of the save is kept.
+		Assert.Equal(12345, config.m_coins);
 	}
 }
